When a consolidated document is prepared, each associated table is merged into its main data table and then dropped. This only works if the associated table comes after its main table in the metadata. If it comes before, the metadata entry right after that main table is passed over. A data table in that position gets no row numbers, is not merged with its own associated table, and leaves that table behind as a separate one. Every main table should be processed whatever the order of the entries. Documents that already come out right must not change.

The loop in CorrectRGBtables walks the metadata table dt by index and relies on a positional rule: metadata row i describes ds.Tables[i+1]. For a row whose TABLE_TYPE is 0, 1 or 3 it takes the data table, gives it a link_close_code column, looks for a metadata row of type 21 with the same LINK_TABLE, and merges that associated table in. At the end of the same pass it deletes the associated metadata row, accepts the changes and removes the associated table from the DataSet.

The cause is that deletion inside a loop that is still counting. If the associated row stands after the current one, everything up to i stays put, and the next i++ lands on the right row. If it stands before the current one, the current row slides down to i - 1 and its successor slides into position i. The i++ then steps over that successor. Rows and tables shrink together, so the positional rule itself survives and nothing throws. One entry is just silently missed.

Take four metadata rows: row 0 is type 21 with link 5, row 1 is type 1 with link 5, row 2 is type 1 with link 6, row 3 is type 21 with link 6. Today i = 0 is skipped by type. At i = 1 the main table for link 5 is ds.Tables[2], its associated row has index 0, so row 0 and ds.Tables[1] are removed. The metadata now reads main 5, main 6, associated 6, and i becomes 2, which is the type 21 row. The loop ends with the link 6 table having no link_close_code, nothing merged into it, and its associated table still in the DataSet.

With nothing removed during the walk, the same input goes differently. At i = 1 row 0 is merged and only remembered. At i = 2 the link 6 table is ds.Tables[3], it gets its numbering, and its associated row 3 leads to ds.Tables[4]. At i = 3 the type check skips the row. Only then are the two remembered entries taken out: index 0 with ds.Tables[1], then associated 6, by now at index 2, with ds.Tables[3]. What remains is two main rows and two complete data tables behind the metadata.

The smallest remedy would be to step i back whenever the removed index is below it. That gives the right answer here, but it leaves the loop counter correcting itself for two collections that shrink underneath it, and the reader has to work out each time why i is still valid. I prefer to keep both collections fixed for the whole walk and clean up afterwards. Then row i and table i+1 belong together on every pass, with no adjustment to remember.

Postponing the removal has one consequence I must handle. Today a merged type 21 row vanishes at once, so a later main table with the same LINK_TABLE cannot find it again. If the row stays in dt, a plain Select would return it a second time, and the second main table would receive a copy it does not get now. So the search has to pass over rows already merged and return the first one still free. With two main tables and two associated tables on one link, the first main table still takes the first associated one and the second takes the next.

The clean-up also needs care with positions, because each removal shifts whatever follows. I look up the index of each remembered row just before removing it, and use that index plus one for its table. The order in which rows were remembered then does not matter. I keep Delete followed by AcceptChanges for each one, as now, so dt is accepted only when something was really merged. A document with no associated tables keeps its metadata rows in the state they have today.

For the usual layout the result stays the same. With main 5, associated 5, main 6, associated 6, the present code removes index 1, finds main 6 at i = 1 and merges it correctly. The new walk reaches main 6 at i = 2, picks the same associated table, and ends with the same two rows and two data tables in the same order. The type 21 rows that now stay in dt during the walk are harmless, since the TABLE_TYPE check continues past them.

The code that uses the corrected DataSet probably matches metadata rows to tables by position too, so the end state has to keep that pairing. It does, because each removal takes a row and its own table together. Document builds its Report through the constructors, and their signatures do not change. I also leave alone how values are copied from the associated table, including what happens when the two tables differ in row count. That is a separate question.

A test should build a DataSet with the four-row layout above and check that both data tables have link_close_code, that both received their associated columns, and that exactly three tables remain. A second case with the associated tables after their main tables should pin today's result. A third should give two main tables the same LINK_TABLE with a single associated table, and check that only the first main table receives it. The method is private and static, so a test has to reach it by reflection or through ReportCreate.

@@ -225,6 +225,9 @@
                     dt.Rows[i]["OLD_INDEX_IN_START_DS"] = (i + 1).ToString();
                 }
 
+                // строки метаданных таблиц, уже перенесённых в основные таблицы (удаляются после цикла)
+                ArrayList foldedRows = new ArrayList();
+
                 for (int i = 0; i < dt.Rows.Count;i++ )
                 {
                     
@@ -232,6 +235,7 @@
                     if (dr["TABLE_TYPE"].ToString() != "0" && dr["TABLE_TYPE"].ToString() != "1" && dr["TABLE_TYPE"].ToString() != "3")
                         continue;
                     
+                    // строке i метаданных всегда соответствует таблица i+1, т.к. внутри цикла ничего не удаляется
                     DataTable dtData = ds.Tables[i+1];
                     
                     // вставляем нумератор строк, от нуля
@@ -243,13 +247,10 @@
                     }
                                         
                     //-- поиск ассоциированной таблицы --
-                    object link = dr["LINK_TABLE"];
-                    DataRow[] assocRows = dt.Select(string.Format("TABLE_TYPE = 21 AND LINK_TABLE = '{0}'", link));
-                    if (assocRows.Length == 0)
+                    DataRow assocRow = FindAssocRow(dt, dr["LINK_TABLE"], foldedRows);
+                    if (assocRow == null)
                         continue;
-                    int index = dt.Rows.IndexOf(assocRows[0]);
-                    int assocIndex = dt.Rows.IndexOf(assocRows[0])+1;
-                    DataTable assocTable = ds.Tables[assocIndex];
+                    DataTable assocTable = ds.Tables[dt.Rows.IndexOf(assocRow) + 1];
                     
                     //-- создаём в таблице колонки ассоциированной таблицы
                     foreach (DataColumn col in assocTable.Columns)
@@ -266,12 +267,11 @@
                             dataRow[string.Format("dop_{0}", col.ColumnName.ToLower())] = dataRowAssoc[col];
                         }
                     }
-                    //-- удаляем строку связанной таблицы в метаданнных
-                    dt.Rows[index].Delete();
-                    dt.AcceptChanges();
-                    //-- удаляем ассоциированную таблицу, т.к. она попала в основную таблицу
-                    ds.Tables.RemoveAt(assocIndex);
-                }
+                    //-- запоминаем перенесённую таблицу, удалять её до конца цикла нельзя: собьётся нумерация
+                    foldedRows.Add(assocRow);
+                }
+
+                RemoveFoldedTables(ds, foldedRows);
                 Logger.Info("Конец корректировки данных CorrectRGBtables(...)");
             }
 
@@ -283,6 +283,42 @@
             }            
         }
 
+
+        /// <summary>
+        /// Поиск строки метаданных ассоциированной таблицы, ещё не перенесённой в основную таблицу
+        /// </summary>
+        /// <param name="dt">таблица метаданных</param>
+        /// <param name="link">значение LINK_TABLE основной таблицы</param>
+        /// <param name="foldedRows">строки метаданных уже перенесённых таблиц</param>
+        /// <returns>строка метаданных или null, если такой таблицы нет</returns>
+        private static DataRow FindAssocRow(DataTable dt, object link, ArrayList foldedRows)
+        {
+            DataRow[] assocRows = dt.Select(string.Format("TABLE_TYPE = 21 AND LINK_TABLE = '{0}'", link));
+            foreach (DataRow row in assocRows)
+            {
+                if (!foldedRows.Contains(row))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Удаление ассоциированных таблиц, попавших в основные таблицы, вместе с их строками метаданных
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="foldedRows">строки метаданных перенесённых таблиц</param>
+        private static void RemoveFoldedTables(DataSet ds, ArrayList foldedRows)
+        {
+            DataTable dt = ds.Tables[0];
+            foreach (DataRow row in foldedRows)
+            {
+                // индекс определяем заново, т.к. предыдущие удаления сдвигают строки и таблицы
+                int index = dt.Rows.IndexOf(row);
+                row.Delete();
+                dt.AcceptChanges();
+                ds.Tables.RemoveAt(index + 1);
+            }
+        }
 
         /// <summary>
         /// Признак, является ли документ таблицей.
